JoobDynamicObject's metadata is meant to reveal a missing remote method while it loads, not on first call. Today the load stores whatever each method lookup gives back without looking at it. If a lookup comes back empty, loading still succeeds and the gap only shows later, when the affected member is used and nothing says which remote method is absent.

Loading should fail when any required remote method is not found, with one error that names every missing method, so a mismatched schema can be put right in one go. When all methods are present, nothing should change.

The comment at the top of InitializeProperties makes a promise: each remote method is checked once, so that a missing one is found at metadata load rather than on first call. The code under it does not keep that promise by itself. It makes thirteen CheckMethod calls and assigns each result straight to a field. No result is examined, so a null passes through, the constructor finishes normally, and the object looks complete while one of its fields is empty.

The cause is that detection is left entirely to CheckMethod. I still have to check how it behaves for an unknown name. If it throws, that exception leaves InitializeProperties today and will keep doing so, because I add no catch. If it returns null, nothing here reacts. Relying on one of those behaviours without saying so is the weakness, and this class is the right place to settle it, since it holds the list of methods that JoobDynamicObject depends on.

Take a schema where only clearValues is absent and the lookup returns null. Under the present lines clearValuesMeta becomes null, the other twelve fields are filled, and construction succeeds. The failure then waits for whichever member uses clearValuesMeta, probably as a null reference that says nothing about the schema. Under the new lines the name clearValues is recorded, the remaining lookups still run, and the constructor throws a MissingMethodException with the text "Remote methods missing for JoobDynamicObject: clearValues".

Now take a schema that lacks both getPropertyTypeByIndex and setPropertyValueByIndex. Throwing at the first null would be simpler, but it would name only getPropertyTypeByIndex, and whoever repairs the schema would meet the second gap on the next attempt. Collecting the names first gives a single message ending in "getPropertyTypeByIndex, setPropertyValueByIndex", in lookup order. That is worth one list, because gaps of this kind are likely to come in groups when an older schema is in use.

I considered leaving the assignments alone and testing the thirteen fields afterwards. That would need every remote name written a second time beside its field, and the two lists could drift apart. A small private FindMethod, which does the lookup and records the name when nothing comes back, keeps each name in one place and also removes the repeated metaClass argument. I also decided against wrapping the lookups in a catch so that thrown failures could be collected too: a lost connection would then be reported as thirteen missing methods, which is worse than the plain error.

MissingMethodException suits the situation, since the failure really is an absent method, and it comes from the standard library. It needs the System import, and the list needs System.Collections.Generic. The public constructor gains a documented exception, and the summary of InitializeProperties has to say that it can now fail, because "Initializes the properties" would undersell it. The field names and the constructor signature stay as they are, so code that reads the metadata fields is unaffected.

There is one visible consequence to accept. JoobDynamicObject gets its metadata through MetadataCache with a null connection and hands metaClass to its base constructors, so the load probably happens during type initialisation. In that case the new exception would arrive wrapped in a TypeInitializationException, and a program that never touches the missing method would fail where it used to get by. That is what the existing comment already asks for, and the inner exception carries the full list of names. Whether the cache keeps anything after a failed load should be checked, but a throwing constructor gives it no instance to hold.

A test should pin three things: with every method available, construction succeeds and all thirteen fields are non-null; with one lookup returning null, construction throws and the message holds that name; with two returning null, the message holds both, in lookup order. A further case where the lookup itself throws should show that exception arriving unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
 using SelroVel.Joob.Client;
@@ -77,6 +79,7 @@
         /// Initialization constructor
         /// </summary>
         /// <param name="connection">Connection to use for retreiving missing information</param>
+        /// <exception cref="MissingMethodException">One or more of the required remote methods were not found</exception>
         public JoobDynamicObjectMetadata( IJoobConnection connection )
         {
             // Binds to "JadeDynamicObject" in "RootSchema"; the remote class name differs from the
@@ -87,25 +90,47 @@
         }
 
         /// <summary>
-        /// Initializes the properties.
+        /// Initializes the properties.  Fails with the names of all missing remote methods if any lookup finds nothing.
         /// </summary>
         private void InitializeProperties()
         {
             // Each remote method used by JoobDynamicObject is checked once here, so a missing
             // method is found at metadata load rather than on first call.
-            this.addPropertyMeta = this.metaClass.CheckMethod( this.metaClass, "addProperty" );
-            this.clearMeta = this.metaClass.CheckMethod( this.metaClass, "clear" );
-            this.clearValuesMeta = this.metaClass.CheckMethod( this.metaClass, "clearValues" );
-            this.displayMeta = this.metaClass.CheckMethod( this.metaClass, "display" );
-            this.getNameMeta = this.metaClass.CheckMethod( this.metaClass, "getName" );
-            this.getPropertyNameMeta = this.metaClass.CheckMethod( this.metaClass, "getPropertyName" );
-            this.getPropertyTypeMeta = this.metaClass.CheckMethod( this.metaClass, "getPropertyType" );
-            this.getPropertyTypeByIndexMeta = this.metaClass.CheckMethod( this.metaClass, "getPropertyTypeByIndex" );
-            this.getPropertyValueMeta = this.metaClass.CheckMethod( this.metaClass, "getPropertyValue" );
-            this.getPropertyValueByIndexMeta = this.metaClass.CheckMethod( this.metaClass, "getPropertyValueByIndex" );
-            this.propertyCountMeta = this.metaClass.CheckMethod( this.metaClass, "propertyCount" );
-            this.setPropertyValueMeta = this.metaClass.CheckMethod( this.metaClass, "setPropertyValue" );
-            this.setPropertyValueByIndexMeta = this.metaClass.CheckMethod( this.metaClass, "setPropertyValueByIndex" );
+            var missing = new List<string>();
+            this.addPropertyMeta = this.FindMethod( "addProperty", missing );
+            this.clearMeta = this.FindMethod( "clear", missing );
+            this.clearValuesMeta = this.FindMethod( "clearValues", missing );
+            this.displayMeta = this.FindMethod( "display", missing );
+            this.getNameMeta = this.FindMethod( "getName", missing );
+            this.getPropertyNameMeta = this.FindMethod( "getPropertyName", missing );
+            this.getPropertyTypeMeta = this.FindMethod( "getPropertyType", missing );
+            this.getPropertyTypeByIndexMeta = this.FindMethod( "getPropertyTypeByIndex", missing );
+            this.getPropertyValueMeta = this.FindMethod( "getPropertyValue", missing );
+            this.getPropertyValueByIndexMeta = this.FindMethod( "getPropertyValueByIndex", missing );
+            this.propertyCountMeta = this.FindMethod( "propertyCount", missing );
+            this.setPropertyValueMeta = this.FindMethod( "setPropertyValue", missing );
+            this.setPropertyValueByIndexMeta = this.FindMethod( "setPropertyValueByIndex", missing );
+
+            if ( missing.Count > 0 )
+            {
+                throw new MissingMethodException( "Remote methods missing for JoobDynamicObject: " + string.Join( ", ", missing ) );
+            }
+        }
+
+        /// <summary>
+        /// Looks up one remote method and records its name when nothing is found.
+        /// </summary>
+        /// <param name="name">Name of the remote method</param>
+        /// <param name="missing">Receives the name when the lookup finds no method</param>
+        /// <returns>Metamodel for the method, or null when it was not found</returns>
+        private MethodMetadata FindMethod( string name, List<string> missing )
+        {
+            MethodMetadata method = this.metaClass.CheckMethod( this.metaClass, name );
+            if ( method == null )
+            {
+                missing.Add( name );
+            }
+            return method;
         }
     }
 }
